When a sign-in attempt fails, the menu treats the attempt as finished while the message explaining the failure is still open. The end-of-login hook runs behind the alert, so a menu cannot use it to restore its controls at the right moment, and code waiting on the login continues too early. An attempt should end only once the player has closed every failure message, including one that a derived menu shows for a refusal. A message that fails to display should be logged and must not stop the attempt from ending. Successful sign-ins and existing derived menus should keep working unchanged.

The problem sits in the finally block of Login and in the shape of the failure handlers. Login hides the loading indicator and calls OnLoginEnded straight away, and the comment there admits the consequence: the handlers are async void, they return at their first await, and so OnLoginEnded fires while their alert may still be on screen. The name of the hook promises the end of the attempt, but after a failure it really marks the moment the alert opens.

This matters because the hook is what a menu has to go on. AuthMenu overrides OnLoginEnded, and it starts Login(UserService.LoginToken) without keeping the task, so the override is probably its only signal that an attempt is over. Anything it restores there comes back underneath an open alert. Code that does await Login has the same trouble, since the task completes right after the hook.

The cause is that an async void method gives its caller nothing to wait for. The obvious cure is to make the handlers return Task and await them where they are called. That works for three of them, but not for a refusal. OnLoginRefused is a virtual void method, AuthMenu overrides it with that signature, and its override calls OnLoginFailed(e). Changing the return type would break that override, and a second virtual with a Task result would leave two hooks for one event.

So I leave every handler returning void and let it register what it opens. A private field, failureNotice, holds a task for the notices started so far and begins as Task.CompletedTask. A handler passes a delegate to ShowFailureNotice, which starts the notice and folds its task into the field. Login picks the task up in its finally block and awaits it between LoadingIndicator.Hide() and OnLoginEnded(). An override that calls OnLoginFailed(e) takes part without any change, because the registration happens inside that call.

The order around the indicator needs care. If the indicator stayed up until the alert closed, it could cover the very thing the player has to dismiss. Today the handler opens its alert, the finally block hides the indicator, and the hook runs. I keep the first two steps as they are and move only the third behind the wait.

Take a refusal that reaches OnLoginFailed. Under the present lines the error is logged, Alert.Show(e.LocalizedMessage) opens, the handler returns, the indicator hides and OnLoginEnded runs, all before the player has touched anything. Under the new lines the error is logged, the alert opens, the indicator hides, and Login waits. When the player closes the alert, OnLoginEnded runs and the task from Login completes.

Now take a sign-in that succeeds. No handler runs, so failureNotice is still Task.CompletedTask when TakeFailureNotice returns it. Awaiting a completed task continues synchronously, so OnLoginEnded follows LoadingIndicator.Hide() with nothing in between, just as it does now.

Exceptions from the notices are the less obvious part. With async void, something thrown while showing a notice goes to the synchronization context, where it can at least be reported. Once it travels in a task that Login awaits, it would surface from Login instead, and a caller that drops that task would lose it silently. It would also skip OnLoginEnded. RunFailureNotice therefore catches the exception, passes it to logger.Error and lets its task complete normally. A notice that cannot be shown counts as closed.

The version handler is where this is easiest to see. Its comment says that any platform other than mobile or desktop throws. At present that escapes from an async void method. In the new code the platform switch lives in ShowVersionNotice, the throw stays, and the exception ends up in the log before the attempt ends. On the supported platforms the store page or the quit request belongs to the same awaited method, so OnLoginEnded comes after it instead of before the alert is closed.

Because the pending work is held in a field, I have to think about attempts that overlap. TakeFailureNotice reads the field and resets it in one go, and between a handler returning and that call only LoadingIndicator.Hide() runs, with no await. On the main thread one attempt therefore cannot collect another attempt's notice during a normal failure. A later attempt also starts without waiting for what an earlier one has already taken. If a menu calls a handler outside Login, the next attempt to finish waits for that notice, which seems acceptable.

A refusal override may want to open a popup of its own, or more than one. That is why ShowFailureNotice is protected and not private, and why it combines tasks with Task.WhenAll and does not overwrite the field. I start the new notice before reading the field, so one registered synchronously from within another is not dropped. The limit is that registration has to happen before the handler returns; an override that awaits something first and only then shows a message gets no waiting, and the documentation on OnLoginRefused says so.

I do not want to assume more about the popups than the present code uses. Alert.Show and the Show method of BanAlert are only ever awaited here, so I wrap them in async lambdas and never store their results as Task. What does change is that the hook now depends on those awaits finishing. The version handler already relies on this for Alert.Show, since the store page follows it. For BanAlert it still has to be checked that closing the popup completes the await.

There is also the question of OnLoginEnded running later than before, when the menu might already be gone. The hook already runs after a successful attempt, which has probably routed to another screen by then, so overrides should cope with that. Still, the AuthMenu override deserves a look with the new timing in mind, because anything it restores now appears after the alert and not behind it.

A test should use a derived menu that records its calls and a notice controlled by a TaskCompletionSource. With a refusal registered through ShowFailureNotice, OnLoginEnded must not have run while the source is pending, and must run exactly once after it completes. Two notices must both finish first. A delegate that throws must still lead to OnLoginEnded, with no exception coming out of Login. A successful attempt must reach the hook without waiting, and a second attempt after a failed one must not be held by the earlier notice.

@@ -3,8 +3,9 @@
  * sign-in delegate behind the loading indicator, then OnLoginSucceed initialises the user,
  * purchasing, ads, remote config, voice and skin services in a fixed order and routes to the
  * character, referral or creation screen. Failures are sorted by exception type into version, ban,
- * refusal or generic handlers, and each handler logs the error and shows an alert. Subclasses can
- * override OnLoginRefused and OnLoginEnded.
+ * refusal or generic handlers, and each handler logs the error and shows a notice. Login waits
+ * until that notice is closed before it calls OnLoginEnded. Subclasses can override OnLoginRefused
+ * and OnLoginEnded, and can have Login wait for a notice of their own through ShowFailureNotice.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
     public class AuthCallbacksMenu : BaseMenu
     {
         private static SkinManager SkinManager => SceneSingleton<SkinManager>.Instance;
+
+        // Completes when every notice opened by the failure handlers is closed. The handlers return
+        // void, because subclasses override OnLoginRefused with that signature, so they leave the
+        // task here for Login to pick up.
+        private Task failureNotice = Task.CompletedTask;
         
         /// <summary>
         /// Every awaited step here runs inside Login's try block, so an exception from any of them,
@@ -73,6 +79,8 @@
 
         /// <summary>
         /// Runs a sign-in call behind the loading indicator and routes its outcome to the callbacks.
+        /// The returned task completes after the player has closed any failure notice and
+        /// OnLoginEnded has run.
         /// </summary>
         protected async Task Login(Func<Task> login)
         {
@@ -100,29 +108,80 @@
             }
             finally
             {
-                // Runs after success and failure alike; the error handlers are async void and
-                // return at their first await, so the indicator hides and OnLoginEnded fires while
-                // their alert may still be on screen.
+                // Runs after success and failure alike. The indicator hides before the wait, so it
+                // does not cover a notice that the player has to close; OnLoginEnded follows once
+                // the notice is gone. After a success there is nothing to wait for.
                 LoadingIndicator.Hide();
+                await TakeFailureNotice();
                 OnLoginEnded();
             }
         }
 
         /// <summary>
         /// By default a refusal just shows the localized message; a subclass can override this to
-        /// handle refusals differently from other failures.
+        /// handle refusals differently from other failures. Login waits for the notices that are
+        /// started before this method returns, either by calling OnLoginFailed or by passing
+        /// something else to ShowFailureNotice.
         /// </summary>
         protected virtual void OnLoginRefused(LocalizedException e) => OnLoginFailed(e);
 
+        /// <summary>
+        /// Called once per Login, after success and failure alike. The loading indicator is hidden
+        /// and any failure notice is closed by then, so a subclass can safely restore its controls
+        /// here.
+        /// </summary>
         protected virtual void OnLoginEnded()
         {
         }
 
-        protected async void OnVersionOutdated(VersionOutdatedException e)
-        {
-            logger.Error(e);
+        /// <summary>
+        /// Starts a notice about a failed sign-in and makes Login wait until it is closed. A failure
+        /// handler has to call this before it returns; a notice started later is still shown, but
+        /// the running Login does not wait for it. A notice that throws is logged and counts as
+        /// closed.
+        /// </summary>
+        protected void ShowFailureNotice(Func<Task> show)
+        {
+            // Started before the field is read, so that a notice opened from within this one is
+            // kept as well.
+            var notice = RunFailureNotice(show);
+            failureNotice = Task.WhenAll(failureNotice, notice);
+        }
+
+        private async Task RunFailureNotice(Func<Task> show)
+        {
+            try
+            {
+                await show();
+            }
+            catch (Exception e)
+            {
+                // Callers of Login may drop its task, so the exception is reported here.
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notices opened so far and forgets them, so that a later attempt does not wait
+        /// for them again.
+        /// </summary>
+        private Task TakeFailureNotice()
+        {
+            var notice = failureNotice;
+            failureNotice = Task.CompletedTask;
+            return notice;
+        }
+
+        protected void OnVersionOutdated(VersionOutdatedException e)
+        {
+            logger.Error(e);
+            ShowFailureNotice(() => ShowVersionNotice(e));
+        }
+
+        private async Task ShowVersionNotice(VersionOutdatedException e)
+        {
             // Mobile players are sent to the store page after the alert, and desktop builds quit;
-            // any other platform value throws.
+            // any other platform value throws, which ends up in the log.
             switch (Singleton<GameManager>.Instance.Platform)
             {
                 case Platform.Android:
@@ -139,22 +198,22 @@
             }
         }
 
-        protected async void OnLoginBanned(AccountBannedException e)
-        {
-            logger.Error(e);
-            await SceneSingleton<BanAlert>.Instance.Show(e);
+        protected void OnLoginBanned(AccountBannedException e)
+        {
+            logger.Error(e);
+            ShowFailureNotice(async () => await SceneSingleton<BanAlert>.Instance.Show(e));
         }
         
-        protected async void OnLoginFailed(LocalizedException e)
-        {
-            logger.Error(e);
-            await Alert.Show(e.LocalizedMessage);
-        }
-
-        protected async void OnUnknownError(Exception e)
-        {
-            logger.Error(e);
-            await Alert.Show(Strings.unknownError);
+        protected void OnLoginFailed(LocalizedException e)
+        {
+            logger.Error(e);
+            ShowFailureNotice(async () => await Alert.Show(e.LocalizedMessage));
+        }
+
+        protected void OnUnknownError(Exception e)
+        {
+            logger.Error(e);
+            ShowFailureNotice(async () => await Alert.Show(Strings.unknownError));
         }
     }
 }
